When the input dialog asks for several lines, pressing Enter in the text box confirms the dialog instead of starting a new line. Whoever types a longer text loses the dialog after the first line, and nothing on screen explains how to get a line break.

In the several-lines case Enter should start a new line, and Ctrl+Enter in the text box should confirm, replacing the line break it gives today. The dialog should show that shortcut, in German like its other texts. The one-line case must behave and look exactly as it does now, and existing callers must not need changes.

The form makes `buttonOK` its `AcceptButton`, and the setup of `textBox1` sets a position, a size, a name and a vertical scroll bar but says nothing about Return. In Windows Forms a text box leaves `AcceptsReturn` at false by default, so even a multiline box hands Enter to the form, and the form clicks the accept button. That suits a one-line question and is wrong for a longer text.

The platform does offer a way out today: Ctrl+Enter inserts a line break in such a box. Nothing in the dialog mentions it, though, and it is the reverse of what people expect from a box with a scroll bar. So the need has two halves: swap the two keys when several lines are wanted, and put the remaining shortcut where the user can see it.

Take the multiline case with the input Alpha, Enter, Beta. Under the present lines the dialog closes at Enter, `textBox1.Text` is "Alpha", and Beta is never typed into it. With the new lines Enter gives a line break, Beta follows, and Ctrl+Enter closes the dialog with "Alpha\r\nBeta". Now take the one-line case with 42 and Enter: the dialog closes with "42" both before and after, because `AcceptsReturn` only counts while `Multiline` is true.

That last point lets me set `AcceptsReturn` once in the setup of `textBox1`, without switching it back and forth. Clearing `AcceptButton` for multiline input would be the other obvious route, but it would also take the default-button look away from OK, and I would have to restore it if the mode changed back. Leaving `AcceptButton` alone keeps the one-line path untouched; a short comment beside it should say that a multiline box keeps Enter for itself, since the assignment alone would now mislead.

Once the box accepts Return it also swallows Ctrl+Enter as a line break, so the shortcut has to be caught before the box sees it. Overriding `ProcessCmdKey` on the form does this: command keys travel up from the focused control to the form before normal input handling. There I click `buttonOK` through `PerformClick` instead of assigning `DialogResult` myself, so the shortcut and the mouse take the same path and anything later attached to the button still runs.

The condition needs to be narrow. I compare `keyData` with exactly Control plus Enter, so Ctrl+Shift+Enter and similar combinations pass through to the base method. I also require `textBox1.Multiline`, because in the one-line case Ctrl+Enter does not confirm today and should not begin to. And I require `textBox1.Focused`: if the user has tabbed to Abbrechen, a shortcut that confirms would be an unpleasant surprise. Shift+Enter changes along with plain Enter in the multiline box, from confirming to a line break, which seems the natural reading of the request.

The visible reminder must follow the mode, and the mode is not known in the constructor: the calling code creates the form first and then assigns `textBox1.Multiline`. A check at construction time would therefore always see a one-line box. Subscribing to `MultilineChanged` solves this without a new property or constructor argument. A caller that assigns false raises no event, since false is already the value, so the label simply stays hidden as set up. Callers keep reading `textBox1.Text` as before.

The new label, `labelKeys`, goes in the button row at the same height as `buttonCancel`, 100, starting at 12 and 198 wide, so it ends at 210. It is anchored to the bottom left so it stays in that row when the dialog is resized. If someone makes the window very narrow, the buttons will probably slide over it; adding it to `Controls` last puts it behind them, so they remain usable. Because it is created inside `InitializeComponent`, the `SetDarkMode` call that follows should colour it along with the rest, although I still want to look at it once in dark mode.

A test should pin down four things. With `Multiline` true, Enter leaves the dialog open and adds a line break, and Ctrl+Enter in the box returns OK with the text unchanged. With `Multiline` false, Enter still returns OK and the label is not shown. With the focus on Abbrechen, Ctrl+Enter does not confirm. Finally, switching `Multiline` on and off again hides the label. The key handling needs a real message loop, so a manual check is probably the practical form for most of this.

@@ -1,6 +1,9 @@
 /*
  * A resizable dialog with a hint label, a text box and OK/Abbrechen buttons. Callers set label1
  * and read textBox1 once ShowDialog returns OK.
+ *
+ * With textBox1.Multiline set, Enter starts a new line and Ctrl+Enter confirms; a label beside
+ * the buttons tells the user so. With a single line, Enter confirms.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,7 @@
         public TextBox textBox1;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelKeys;
 
         public InputForm()
         {
@@ -26,12 +30,37 @@
             pelsaria.DarkMode.DarkMode.SetDarkMode(this);
         }
 
+        /// <summary>
+        /// Confirms a multiline input with Ctrl+Enter, as Enter belongs to the text box there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only from within the text box, so that the shortcut never confirms while the focus
+            // is on Abbrechen.
+            if (keyData == (Keys.Control | Keys.Enter) && textBox1.Multiline && textBox1.Focused)
+            {
+                buttonOK.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the keyboard hint only for multiline input. Callers set Multiline after the
+        /// constructor has run, so the label has to follow the change.
+        /// </summary>
+        private void textBox1_MultilineChanged(object sender, EventArgs e)
+        {
+            labelKeys.Visible = textBox1.Multiline;
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
             textBox1 = new TextBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            labelKeys = new Label();
             SuspendLayout();
             // 
             // label1
@@ -47,6 +76,9 @@
             textBox1.Size = new Size(360, 60);
             textBox1.Name = "textBox1";
             textBox1.ScrollBars = ScrollBars.Vertical;
+            // Has no effect while the text box is single-line.
+            textBox1.AcceptsReturn = true;
+            textBox1.MultilineChanged += textBox1_MultilineChanged;
             // 
             // buttonOK
             // 
@@ -64,8 +96,19 @@
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.Text = "Abbrechen";
             // 
+            // labelKeys
+            // 
+            labelKeys.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelKeys.Location = new Point(12, 100);
+            labelKeys.Size = new Size(198, 23);
+            labelKeys.Name = "labelKeys";
+            labelKeys.Text = "Strg+Eingabe = OK";
+            labelKeys.TextAlign = ContentAlignment.MiddleLeft;
+            labelKeys.Visible = false;
+            // 
             // InputForm
             // 
+            // A multiline textBox1 keeps Enter for itself; ProcessCmdKey handles Ctrl+Enter.
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(384, 135);
@@ -73,6 +116,8 @@
             Controls.Add(textBox1);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            // Last, so that it lies behind the buttons when the dialog is made narrow.
+            Controls.Add(labelKeys);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Name = "InputForm";
             ShowInTaskbar = false;
